The plane flies perfectly level no matter what it is doing. It looks the same when it climbs after a tap as when it drops under gravity, so the player gets little visual sense of its motion. The nose should point up while climbing and down while falling, smoothly and within a limited angle. Designers should be able to tune the tilt or switch it off.

Right now `FixedUpdate` only adds the `gravity` force once `mTaps` is above zero. A tap in `Update` resets the velocity to `(0, 0.2)` and applies an impulse of `planeForce`. Nothing ever sets the rotation. The vertical speed swings from a sharp climb to a growing fall, but the sprite keeps the same orientation the whole time. Vertical velocity is the one signal that describes the flight, so I want to drive a nose angle from it.

I'll do the work in `FixedUpdate`, inside the existing `mTaps > 0` block, right after gravity is applied. That choice does three things. It runs in step with the physics that changes the velocity. The plane stays level before the first tap, as the "Tap the screen to fly!" screen expects. Once a lost game disables the script, the nose simply freezes where it was. The target angle is the vertical speed divided by a full-tilt speed, clamped to -1..1, then scaled by `maxTiltAngle`. I use `Mathf.MoveTowardsAngle` with `tiltSpeed * Time.fixedDeltaTime` so the nose turns at a bounded rate instead of snapping on each tap. I apply the result with `rb.MoveRotation` rather than writing the transform. That keeps the rigidbody in charge of its own pose, which matters because collisions with it end the game.

I don't want to apply the tilt in `Update` next to the input handling. That would mix frame-rate-dependent rotation with physics-driven velocity. It would also leave the tilt unchanged between taps, which is exactly when the fall happens.

Three public fields make the tilt tunable: `maxTiltAngle` (30 degrees), `tiltFullSpeed` (10, the vertical speed at which the full angle is reached) and `tiltSpeed` (180 degrees per second). If `maxTiltAngle` or `tiltFullSpeed` is 0 or below, the rotation is left alone entirely. That switches the feature off and also avoids dividing by zero. Positive angles turn the nose counter-clockwise. That is nose-up for a plane that probably faces right; if the sprite faces left, the sign would have to be checked. The explosion is parented to the plane but created with no rotation, so it does not take the angle the plane had when it crashed. That seems acceptable.

Here is one example, assuming a mass of 1. Before the change, a tap leaves the velocity at about `(0, 10.2)` and the rotation stays at 0. After the change, 10.2 / 10 clamps to 1, so the target is 30 degrees. With the default fixed step of 0.02 s, the nose rises by 3.6 degrees per physics step. Later, falling at -5, the target is -15 degrees, and the nose swings down at the same rate.

A test should check three things. Before the first tap, the rotation stays at 0. The target angle is clamped at ±`maxTiltAngle` for very large speeds. Setting `maxTiltAngle` to 0 leaves `rb.rotation` untouched.

@@ -19,6 +19,16 @@
     public float planeForce = 10;
 
 	public float heightLimit = 8.0f;
+
+    /// <summary>
+    /// Nose tilt while flying: the plane points up to maxTiltAngle degrees when climbing and down
+    /// to -maxTiltAngle when falling. Set maxTiltAngle to 0 to leave the rotation alone.
+    /// </summary>
+    public float maxTiltAngle = 30.0f;
+    // Vertical speed at which the tilt reaches maxTiltAngle
+    public float tiltFullSpeed = 10.0f;
+    // How fast the nose follows the target angle, in degrees per second
+    public float tiltSpeed = 180.0f;
     public float planeUpVelocity = 0f;
 
     AudioSource mEngineSoundSource;
@@ -89,6 +99,15 @@
             // GRAVITY
             Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
             rb.AddForce(new Vector3(0, gravity, 0));
+
+            // TILT
+            if (maxTiltAngle > 0 && tiltFullSpeed > 0)
+            {
+                float t = Mathf.Clamp(rb.velocity.y / tiltFullSpeed, -1.0f, 1.0f);
+                float targetAngle = t * maxTiltAngle;
+                float angle = Mathf.MoveTowardsAngle(rb.rotation, targetAngle, tiltSpeed * Time.fixedDeltaTime);
+                rb.MoveRotation(angle);
+            }
         }
     }
 
